Pausing, restarting or deleting a folder only works on the entries directly inside it. Files in a sub-folder keep transferring after a pause, keep their old progress and paused state after a restart, and survive a delete. The resume indicator can also stay hidden when a sub-folder holds a paused file next to a running one. All three actions should cover files at every depth, under the same rules that apply to directly contained files today, and both indicators should reflect the files themselves. Nodes without a child list should behave as they do now.

The three actions on a node treat the tree as if it had one level. Pause loops over Children and touches an item only when it is a File and InProgress. Delete loops the same way and skips anything that is not a File. Restart resets every direct child but goes no further. The comments in each method admit this, so the limit is known, but it does not fit a type whose other values are merged from the whole subtree.

The consequence is easy to see with a small tree. Take a root holding file a, InProgress, and a sub-folder holding file b, also InProgress. Under the present lines, root.Pause() sets a to Paused and raises its CancelState. The sub-folder fails the NodeType test, so b stays InProgress and its CancelState is never raised, which probably means its transfer carries on. With the new walk, both a and b are InProgress files below the root, so both become Paused with CancelState true.

Restart has a subtler version of the same fault. If the sub-folder holds file d with Current at 400, root.Restart() today writes 0 into the sub-folder's own _current and NotStarted into its own _nodeStatus. Those fields are meant for file nodes, since a folder merges its values from its children. So d still reports 400 and keeps whatever status it had. Afterwards d should report 0 for Current and Last, NotStarted as its status, and a CancelState of false.

The indicators need attention too. PlayStatus asks each direct child for its NodeStatus, and for a sub-folder that is a single merged value. One value cannot say that the folder has both a paused file and a running one. InProgress probably wins that merge, so a root whose only child is a sub-folder with one InProgress and one Paused file gives Collapsed today, although there is something to resume. Reading the files directly gives Visible.

PausedStatus has the same shape with InProgress in place of Paused. If InProgress does take precedence in the merge, its answers are already right for nested files, and that makes the present Pause worse: the control is offered while the action behind it reaches nothing. I still want both properties to ask the files, because then neither depends on merge precedence and each one uses the same set of files that Pause acts on.

For the walk itself I want one private iterator, _GetFilesBelow, that yields every File node under the current one and descends into anything that is not a File. It lets Pause, Delete and the two indicators share one definition of what lies below a folder, and being lazy, it allows the indicators to return at the first match without building a list on each read. System.Collections.Generic is already in use for the Children list, so nothing new has to be imported.

The obvious shortcut would be to call SetNodeStatus on a sub-folder, since it already pushes a status down to the files. It is wrong for Pause, because it would mark finished and waiting files as Paused as well, while the present rule for direct files is InProgress only. It is also not enough for either action, because each one pairs the status with CancelState on the file's own progressConf, and a bare status push leaves that pairing to somebody else.

Another option is to have Pause and Delete call themselves on each sub-folder. The trouble is a sub-folder whose Children is null: the methods act on the node itself in that case, so the call would start raising CancelState on a folder that is left alone today. The iterator simply yields nothing for such a folder, which keeps it untouched without a special condition in either method.

Restart is different, because it already resets direct sub-folders as well as files, including their _updateTime and CancelState. Switching it to a files-only walk would silently drop that. So I keep its loop and its resets, and after them let a sub-folder with a non-null Children run Restart on its own. A sub-folder with null Children has just been reset by the loop and needs nothing more. Deeper folders get the same treatment as first-level ones.

Restart does not look at status, and I am keeping that. A completed file directly under the root goes back to zero today, so a completed file two levels down will now do so too. That is a visible change for nested files and could mean sending something again, but making nested files follow a different rule from their siblings one level up would be harder to explain. If skipping completed files is wanted, it is a separate decision for all depths at once.

A few shapes deserve care. A File node that happens to carry a Children list is yielded as a file and not descended into, and Restart checks NodeType for the same reason, so the actions agree on it. An empty but non-null Children still gives Collapsed for both indicators and leaves the actions with nothing to do. I keep index-based access in the iterator in place of a foreach over the list, so it is no less tolerant of a list that grows during a walk than the loops are now.

Callers need no change. The signatures stay as they are, and the service's nodeInfo.Restart() call resets a plain file exactly as before. If it is ever handed a folder, it will now reach further, which is the point. The service also has a GetFiles routine that recurses over Children by itself; whether some caller already compensates for shallow actions should be checked, though setting the same status and CancelState twice would be harmless.

Tests should build a tree at least three levels deep. After Pause, every InProgress file should be Paused with CancelState true, while a NotStarted and a Completed file at the deepest level keep their status. After Delete, every file should be Deleted with CancelState true, the sub-folders' own CancelState should be unchanged, and a file with a null progressConf should not throw. After Restart, a deep file that stood at 400 should read 0 with CancelState false.

For the indicators, the case to pin is the sub-folder with one Paused and one InProgress file: both PlayStatus and PausedStatus on the root should be Visible. After root.Pause() on that tree, PausedStatus should turn to Collapsed while PlayStatus stays Visible. A node with null Children should be covered as well, so that its own status keeps deciding. The comments that describe direct children only, including the one at the top of the file, have to be reworded along with the behaviour, otherwise they would mislead the next reader.

@@ -3,8 +3,8 @@
  * time. Any other node sums or merges those values from Children on every read. The Set methods
  * change only file nodes, except SetNodeStatus, which on a folder pushes the status down to the
  * files beneath it. Speed is the change from Last to Current over the time since UpdateTime.
- * Pause, Restart and Delete act on the direct children when Children is set, and on the node
- * itself otherwise.
+ * Pause, Restart and Delete reach the files at every depth below the node when Children is set,
+ * and act on the node itself otherwise.
  */
 using CommonTools.UnitConversion;
 using FileServer.SDK.Config;
@@ -428,16 +428,18 @@
         public string PlayStatus { get { return _GetPlayStatus(); } }
 
         /// <summary>
-        /// When Children is set, only direct children are checked and the node's own status is
-        /// ignored; a paused child gives Visible. An empty but non-null Children gives Collapsed.
+        /// When Children is set, the files below are checked at any depth and the node's own status
+        /// is ignored; a paused file gives Visible. The files are read instead of the direct
+        /// children because a sub-folder's merged status shows InProgress over Paused. An empty but
+        /// non-null Children gives Collapsed.
         /// </summary>
         string _GetPlayStatus()
         {
             if (Children != null)
             {
-                for (int i = 0; i < Children.Count; i++)
-                {
-                    if (Children[i].NodeStatus == TaskInfoStatus.Paused)
+                foreach (var item in _GetFilesBelow())
+                {
+                    if (item.NodeStatus == TaskInfoStatus.Paused)
                     {
                         return "Visible";
                     }
@@ -471,9 +473,9 @@
         {
             if (Children != null)
             {
-                for (int i = 0; i < Children.Count; i++)
-                {
-                    if (Children[i].NodeStatus == TaskInfoStatus.InProgress)
+                foreach (var item in _GetFilesBelow())
+                {
+                    if (item.NodeStatus == TaskInfoStatus.InProgress)
                     {
                         return "Visible";
                     }
@@ -489,18 +491,42 @@
 
 
         /// <summary>
+        /// Walks the tree below this node and yields its File nodes, in child order and at any
+        /// depth. The node itself and the folders on the way are not yielded, and a folder with
+        /// null Children contributes nothing. The walk is lazy, so a caller may stop at the first
+        /// match.
+        /// </summary>
+        IEnumerable<NodeInfo> _GetFilesBelow()
+        {
+            for (int i = 0; Children != null && i < Children.Count; i++)
+            {
+                var item = Children[i];
+                if (item.NodeType == NodeType.File)
+                {
+                    yield return item;
+                }
+                else
+                {
+                    foreach (var file in item._GetFilesBelow())
+                    {
+                        yield return file;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 暂停
         /// </summary>
         public void Pause()
         {
-            // Pauses only direct file children that are InProgress. Files inside sub-folders are
-            // not reached.
+            // Pauses every file below that is InProgress, at any depth. Files in another status
+            // are left as they are.
             if (Children != null)
             {
-                for (int i = 0; i < Children.Count; i++)
-                {
-                    var item = Children[i];
-                    if (item.NodeType == NodeType.File && item.NodeStatus == TaskInfoStatus.InProgress)
+                foreach (var item in _GetFilesBelow())
+                {
+                    if (item.NodeStatus == TaskInfoStatus.InProgress)
                     {
                         item.SetNodeStatus(TaskInfoStatus.Paused);
 
@@ -523,7 +549,7 @@
         public void Restart()
         {
             // Writes the children's backing fields directly, bypassing the File-only guard of the
-            // Set methods. Their own descendants are not reset.
+            // Set methods. Every node below is reset, at any depth and whatever its status.
             if (Children != null)
             {
                 for (int i = 0; i < Children.Count; i++)
@@ -537,6 +563,13 @@
                     item._updateTime = DateTime.Now;
 
                     item.progressConf.CancelState = false;
+
+                    // A sub-folder passes the restart on to its own children. With null Children
+                    // the reset above was already all there is to do.
+                    if (item.NodeType != NodeType.File && item.Children != null)
+                    {
+                        item.Restart();
+                    }
                 }
             }
             else
@@ -552,23 +585,19 @@
 
         public void Delete()
         {
-            // Marks only direct file children as Deleted. Sub-folders and their files keep their
-            // status.
+            // Marks every file below as Deleted, at any depth. The sub-folders' own progressConf is
+            // not touched.
             if (Children != null)
             {
-                for (int i = 0; i < Children.Count; i++)
-                {
-                    var item = Children[i];
-                    if (item.NodeType == NodeType.File)
-                    {
-                        item.SetNodeStatus(TaskInfoStatus.Deleted);
-
-                        // With a null progressConf the null-conditional yields null, which is not
-                        // equal to false, so the assignment is skipped instead of throwing.
-                        if (item.progressConf?.CancelState == false)
-                        {
-                            item.progressConf.CancelState = true;
-                        }
+                foreach (var item in _GetFilesBelow())
+                {
+                    item.SetNodeStatus(TaskInfoStatus.Deleted);
+
+                    // With a null progressConf the null-conditional yields null, which is not
+                    // equal to false, so the assignment is skipped instead of throwing.
+                    if (item.progressConf?.CancelState == false)
+                    {
+                        item.progressConf.CancelState = true;
                     }
                 }
             }
